A user who has edited a title has no way to get the initial one back. The control knows its initial text and can be given an initial format, but only host code can bring the text back, and that does not reapply the format.

Please give RichTextTitle a command named ResetTitle, captioned "Reset Title", that a host can offer in its menus. It should restore initial text and format as one undo step and leave the title not dirty. It should be available only when an editable title has changed and has a non-blank initial text. ResetText must keep working as it does.

The title already holds most of what a reset needs. InitialTitleText is a settable property, IsDirty tells whether anything has happened since the initial state, and ResetText writes the initial text back and clears the flag. What is missing is a way for the user to trigger it. ResetText is a plain method, so it runs only when host code decides to call it, and the legend item and the plot title both test for blank text around the places where they use it.

There is a second gap behind the first. ApplyInitialTextFormat applies the given format to Document.Blocks.FirstBlock and then lets go of it. ResetText calls only SetText and clears IsDirty, so the format is not reapplied to the paragraph that SetText adds. If I simply hang a menu entry on ResetText, the user gets the words back but probably not the look the host gave them.

Take a title built with "Speed", followed by a call to ApplyInitialTextFormat with a format that has a larger font size. The user types until it reads "Speed of the cart", and IsDirty becomes true. Today nothing on the control lets the user go back. If the host calls ResetText, the text is "Speed" and IsDirty is false, but no line there applies the larger size again. With the command, the text is "Speed", the remembered format is applied to the new first block, and IsDirty is false.

The natural shape is a routed command, because the class already offers orientation toggling that way and a host can bind one more command in the same manner. I use a plain RoutedUICommand rather than the variant that takes a functionality key. No existing key describes a reset, and borrowing BeginFrameDropdown would tie two unrelated things together. The command instead follows the same rule that decides whether the title can be edited at all.

I considered making ResetText itself restore the format. That would be shorter, but the legend item and the plot title call it today, and their results would change without anyone asking for it. I leave its body alone and say in its comment that it restores the text only. The full reset lives in a private method that only the command reaches.

To restore the format I have to remember it, so ApplyInitialTextFormat stores its argument in a field before applying it. The null check stays first, so a null call neither applies anything nor forgets an earlier format. If a host applies a second format later, that one becomes the initial format, which matches the name of the method. I keep the reference and not a copy. That is fine as long as hosts do not alter a format object after handing it over, which probably holds but still has to be checked.

The order inside the reset matters. I apply a default TextFormat to the document, then set the initial text, then call ApplyInitialTextFormat with the remembered value. The text must come before the format, because the format goes to the first block and SetText supplies a new one. Passing a null field is safe, since the existing guard returns at once, so a title that never received a format ends with the document defaults.

IsDirty must be cleared at the very end. Its comment says every text change sets it, and writing the text, and possibly applying the format, counts as a change. Calling ResetText first and formatting afterwards could therefore leave the flag true on a title that has just been reset. This has consequences outside the control, because the plot title model reads Title.IsDirty to decide whether it is dirty itself. Clearing the flag after the scope is closed also means that an exception halfway through leaves the title marked as changed, which is the honest state.

A reset throws away the user's work, so it has to be undoable as one step. The class already uses CommandScope to group a paste, and I open one here too. I hold it in a local variable and dispose it in a finally block, so a failure while formatting cannot leave it open. If the user then undoes the reset, the former content returns as a text change and the title is dirty again, so the command becomes available once more.

Availability depends on four conditions. IsDirty must be true, otherwise there is nothing to take back. InitialTitleText must hold something other than whitespace, otherwise the reset would only empty the title. IsReadOnly must be false and IsEditingAllowed must be true. I check both because read-only mode is assigned on focus, so a title that has never had focus may not reflect the functionality yet.

The second example is a title made with the parameterless constructor. Its InitialTitleText is null unless someone sets it. After the user types "abc", IsDirty is true, but the whitespace test fails and the command stays disabled. Were it enabled, it would replace "abc" with nothing. As soon as a host assigns "Voltage" to InitialTitleText, the same title can be reset to "Voltage".

I do not compare the current text with the initial text. A title that still reads "Speed" but has been recoloured is also something a user may want to reset, and a text comparison would lock that case out. The cost is that a host which calls SetText with its default may leave the command enabled on a title that already looks right. Running it then is harmless, as it writes the same text again.

For the binding I use a static constructor. A class command binding serves all instances of the type, so one registration is enough, and there is no reason to repeat it for every label in a legend. The orientation binding stays where it is, since moving it is not part of this work, but its comment has to say "instance constructors" now that a static one exists. I give the command no key gesture, because the host knows which shortcuts are free. I also put the caret at the end of the restored text so the user can go on typing from there.

A test should pin down a few things. After an edit, executing the command gives back the initial text and the font size of the initial format, with IsDirty false. The command is disabled on an untouched title, on one with a null or blank initial text, and on a read-only one. One undo should return the edited title and set IsDirty again, which needs the real undo service to check. Finally, ResetText should still restore the text and clear the flag without touching the remembered format.

@@ -5,6 +5,8 @@
  * sets Width to the widest measured paragraph plus fixed padding. The initial text fills a blank
  * document at construction and comes back on ResetText. Focus changes set read-only mode and the
  * active state, and a routed command forwards orientation toggling to a callback the host sets.
+ * A second routed command takes an edited title back to its initial text and initial format in one
+ * undoable step, so a host can offer the reset to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,31 @@
         private const int InnerSpacing = 30;
 
         /// <summary>
-        /// Gated by a functionality key; both constructors register its class command binding.
+        /// Gated by a functionality key; both instance constructors register its class command
+        /// binding.
         /// </summary>
         public static readonly RoutedUICommand ToggleOrientation = new RoutedUICommandWithFunctionalityKey(
             "Toggle Orientation", "ToggleOrientation", typeof(RichTextTitle), EnumFunctionalityKey.BeginFrameDropdown);
 
         /// <summary>
+        /// Takes an edited title back to its initial text and format. It has no key gesture, so the
+        /// host decides where to offer it; the static constructor registers its class command
+        /// binding.
+        /// </summary>
+        public static readonly RoutedUICommand ResetTitle = new RoutedUICommand(
+            "Reset Title", "ResetTitle", typeof(RichTextTitle));
+
+        /// <summary>
         /// Type names matched by string against visual ancestors to decide how spell checking is
         /// enabled.
         /// </summary>
         private const string XYPlotControl = "XYPlotControl";
         private const string PolarPlotControl = "PolarPlotControl";
         /// <summary>
-        /// Set true on every text change and on non-null persisted data; cleared by ResetText, and
-        /// by SetInitialTitleText when it writes the initial text, after SetText, so any dirty mark
-        /// from the change handler is undone.
+        /// Set true on every text change and on non-null persisted data; cleared by ResetText, by
+        /// RestoreInitialTitle, and by SetInitialTitleText when it writes the initial text. Each of
+        /// them clears it after its own changes, so any dirty mark from the change handler is
+        /// undone. While it is false, the "Reset Title" command is disabled.
         /// </summary>
         public bool IsDirty;
         /// <summary>
@@ -58,7 +70,17 @@
         /// </summary>
         private bool _isSanitizing;
 
+        /// <summary>
+        /// Text that ResetText and the "Reset Title" command bring back. While it is null or
+        /// blank, the command is disabled, because a reset would only empty the title.
+        /// </summary>
         public string InitialTitleText { get; set; }
+
+        /// <summary>
+        /// The last non-null format passed to ApplyInitialTextFormat, kept so that the "Reset Title"
+        /// command can apply it again; null when the title never received one.
+        /// </summary>
+        private TextFormat _initialTextFormat;
 
         private ITextStyleChangedHandler _textStyleChangedHandler;
         public ITextStyleChangedHandler TextStyleChangedHandler
@@ -113,6 +135,38 @@
 
             richTextTitle.ToggleOrientationRequest();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enabled only when the sender is a RichTextTitle that has something to reset and may be
+        /// edited.
+        /// </summary>
+        private static void ResetTitleCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var richTextTitle = sender as RichTextTitle;
+            e.CanExecute = richTextTitle != null && richTextTitle.CanResetTitle;
+        }
+
+        /// <summary>
+        /// The same condition guards the execution, so a title that cannot be reset is never
+        /// overwritten.
+        /// </summary>
+        private static void HandleResetTitleExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var richTextTitle = sender as RichTextTitle;
+            if (richTextTitle == null || !richTextTitle.CanResetTitle) return;
+
+            richTextTitle.RestoreInitialTitle();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Registers the ResetTitle class binding once for the type; a class binding serves every
+        /// instance, so it need not be repeated per title.
+        /// </summary>
+        static RichTextTitle()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof (RichTextTitle), new CommandBinding(ResetTitle, HandleResetTitleExecuted, ResetTitleCanExecute));
         }
 
         public RichTextTitle()
@@ -230,6 +284,10 @@
             Document.Blocks.Add(par);
         }
 
+        /// <summary>
+        /// Brings back the initial text only; the "Reset Title" command also restores the initial
+        /// format.
+        /// </summary>
         public void ResetText()
         {
             SetText(InitialTitleText);
@@ -237,14 +295,45 @@
         }
 
         /// <summary>
-        /// A null format is ignored; otherwise the format goes to the first block, and sanitizing
-        /// and width are recomputed because the font size may have changed.
+        /// A null format is ignored; otherwise the format is remembered for a later reset and goes
+        /// to the first block, and sanitizing and width are recomputed because the font size may
+        /// have changed.
         /// </summary>
         public void ApplyInitialTextFormat(TextFormat textFormat)
         {
             if (textFormat == null) return;
+            _initialTextFormat = textFormat;
             textFormat.ApplyAllTextFormatValuesToControl(this, Document.Blocks.FirstBlock);
             ChangeTextRegionAccordingToRules();
+        }
+
+        /// <summary>
+        /// Restores the initial text and format inside one command scope, so the reset is a single
+        /// undo step. The finally block releases the scope even if formatting throws.
+        /// </summary>
+        private void RestoreInitialTitle()
+        {
+            var resetCommandScope = new CommandScope("Reset RichTextTitle.");
+            try
+            {
+                // The text goes in before the initial format, because the format is applied to the
+                // first block and SetText replaces that block. Without a remembered format the
+                // document defaults remain.
+                Document.ApplyTextFormatValues(new TextFormat());
+                SetText(InitialTitleText);
+                ApplyInitialTextFormat(_initialTextFormat);
+
+                // Lets the user go on typing behind the restored text.
+                CaretPosition = Document.ContentEnd;
+            }
+            finally
+            {
+                resetCommandScope.Dispose();
+            }
+
+            // Cleared last, since the changes above mark the title dirty; after an exception the
+            // title stays dirty.
+            IsDirty = false;
         }
 
         /// <summary>
@@ -581,6 +670,22 @@
         }
 
         /// <summary>
+        /// A reset needs a changed title, an initial text to return to, and permission to edit.
+        /// IsReadOnly is only updated on focus, so IsEditingAllowed is checked as well. The text is
+        /// not compared, because a title with changed formatting only can be reset too.
+        /// </summary>
+        private bool CanResetTitle
+        {
+            get
+            {
+                return IsDirty &&
+                    !string.IsNullOrWhiteSpace(InitialTitleText) &&
+                    !IsReadOnly &&
+                    IsEditingAllowed;
+            }
+        }
+
+        /// <summary>
         /// Read-only mode is set again on each focus, before base handling, so a change to the
         /// functionality takes effect on the next focus.
         /// </summary>
